The promotion button keeps advertising activities that have already ended. When the countdown to the earliest ending reaches zero it disappears for good, even if another activity is still running, and the label keeps quoting a rate that may belong to the finished one. An activity that has already ended when the button is set up also suppresses the countdown for the others. The button should reflect only running activities: when one ends, on screen or while the app is unfocused, the rate and countdown should move on to those that remain, and the button should hide once none is left. Otherwise players are promised offers the shop no longer has.

The button summarises three independent activity items, box, gem and gold, each with its own rate list and its own ending time. The present code treats them as one event. It decides visibility by whether the items exist, picks one headline rate, takes one lowest remaining time and counts it down once. That is fine until the first of them ends, and then everything on the button describes a situation that is no longer true.

The most visible failure is in Update. When _remainingSeconds drops to zero or below, it clears _isCooldown and calls OnCooldownComplete, whose own comment says that it only hides the countdown and leaves the rate labels as they were set. Nothing there looks at the other two items. If the activity that just finished supplied the headline rate, the label goes on quoting it until someone calls InitPromotionInfo again.

A concrete case: box has a top rate of 0.5 and ends in 60 seconds, while gem has a top rate of 0.2 and ends in 3600. Today InitPromotionInfo picks 0.5 and counts down from 60. A minute later the countdown vanishes and the label still stands on 0.5, although gem has 3540 seconds to go. With the new behaviour the minute runs out, box measures 0 and is ignored, the label is chosen again from gem's 0.2, and the countdown continues from 3540.

The second failure needs no waiting. GetLowestRemainingSeconds takes a plain minimum and accepts negative values. If box ended 40 seconds ago and gem has 600 left, the first item seeds the minimum with -40, the comparison keeps it, and the result is -40. InitPromotionInfo then sees a value that is not positive and hides the countdown, so a finished activity silences a live one. Skipping values that are not positive gives 600, and the countdown starts.

Both faults share a cause: no step asks whether an activity is still running. The null checks answer a different question, whether the item object is there. I don't want to rely on the shop data manager clearing an item at the exact moment it ends; whether it ever does so still has to be checked, and this class already has the ending time in hand, so it can judge for itself.

So the seconds left for each item become the first thing InitPromotionInfo works out, all against a single reading of the clock. A missing item stays at 0 and an ended one is at 0 or below, so "greater than zero" is one test covering both. Visibility, the three rate comparisons and the countdown all use those same numbers. One shared moment matters because separate clock readings could let the label count an item as running while the countdown has already dropped it.

When the countdown expires I call InitPromotionInfo again instead of writing a separate rollover path. It already does everything a rollover needs: choose the rate, find the next ending, show or hide the parts. The alternative the code suggests is to extend OnCooldownComplete so that it picks the next ending, but that would leave two places deciding what the button says. With the shared path that method has nothing left to do, so it goes.

The order inside Update has to shift slightly. At present the text is written first and the zero check comes after. If I kept that order, a rollover would leave the old zero text on a countdown that is still visible for one frame. I check for expiry first, evaluate again, leave if no countdown is running any more, and otherwise format the fresh value. While the count is above zero the text is produced exactly as it is now, including the rounding to the nearest second.

Frame time and the clock won't agree perfectly. The remaining time starts as a rounded whole number and is then reduced by Time.deltaTime. If the frame count reaches zero while the clock still rounds to one second, the item counts as running and the countdown simply runs for that last second. If the clock is ahead, the item is already at zero or below and is dropped. Either way there is one evaluation per expiry in a given frame, and no loop.

OnApplicationFocus needs the same treatment. Today it only overwrites _remainingSeconds. With ended items skipped, doing only that would be worse than before: box could end while the app is unfocused, the countdown would jump to gem's time, and the label would still show box's rate. So returning to focus runs the full evaluation. I restrict it to the case where a countdown is running, because focus can arrive before InitPromotionInfo has been called, and the button shouldn't start setting itself up then. Once nothing is running there is nothing to resync either.

InitPromotionInfo now also has to be correct when repeated. At the moment it sets _isCooldown to true for a positive result but never to false, which only works because the expiry branch clears the flag first. Deriving the flag directly from the remaining time, and driving the countdown object from the flag, makes every call leave a consistent state. The button object becomes active exactly when the lowest remaining time is positive.

Callers will notice one difference. UISceneMainMenu calls InitPromotionInfo with no arguments, and that call still works unchanged. If all existing items have already ended, though, the button is now hidden, where today it is shown with a rate and no countdown. That is the intended result. With every item running, the chosen rate and the starting countdown come out as before. A smaller shift is that ending times are converted before the labels are set, so an unreadable one would throw earlier in the method than it does now.

For the minimum I keep GetLowestRemainingSeconds by name but give it the three numbers instead of having it read the shop data itself. Its use of 0 for "not set yet" becomes sound: only positive values are accepted, so 0 can no longer be mistaken for a real result. The conversion to whole seconds moves into one small helper taking the ending time and the shared moment. The call to Convert.ToDateTime stays where each item is read, so I assume nothing about the type of endingTime beyond what the present code already does.

Tests should pin the transitions more than the arithmetic. With box at 0.5 ending shortly and gem at 0.2 ending later, the label and countdown should switch to gem at expiry, and the button should hide after gem ends. An already ended box beside a running gold should yield gold's rate and time from the first call. Regaining focus after one activity has ended should update both the rate and the time. Finally, focus arriving before InitPromotionInfo should leave the button untouched.

@@ -1,10 +1,11 @@
 /*
  * Drives the shop promotion button from three current activity items held by ShopDataManager.
- * InitPromotionInfo shows the button when any of them exists, labels it with the rate of largest
- * magnitude across all their rate lists, and starts a countdown to the earliest ending time.
- * Update then ticks that countdown each frame and hides it at zero, while OnApplicationFocus
- * resyncs the remaining seconds from the clock. InitPromotionInfo must run first, since it is what
- * sets _isCooldown.
+ * InitPromotionInfo shows the button while any of them is still running, labels it with the rate of
+ * largest magnitude across the running ones, and starts a countdown to the earliest ending time
+ * among them. Update ticks that countdown each frame. At zero, and when the application regains
+ * focus during a countdown, the same evaluation runs again, so the next activity takes over or the
+ * button hides once none is left. InitPromotionInfo must be called from outside first, since it is
+ * what sets _isCooldown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,8 +26,8 @@
     private Text _txtOff;
 
     /// <summary>
-    /// Seconds left until the earliest activity ends; reduced by frame time while _isCooldown is
-    /// set.
+    /// Seconds left until the next running activity ends, or 0 when none is running; reduced by
+    /// frame time while _isCooldown is set.
     /// </summary>
     private double _remainingSeconds;
     private bool _isCooldown = false;
@@ -37,37 +38,57 @@
         if (_isCooldown)
         {
             _remainingSeconds -= Time.deltaTime;
+            if (_remainingSeconds <= 0)
+            {
+                // An activity has ended: choose the rate and the countdown again from those still
+                // running. This comes before the text so the old zero is never shown for the next.
+                InitPromotionInfo();
+                if (!_isCooldown)
+                    return;
+            }
             // Convert.ToInt32 rounds to the nearest whole second, ties to even, so 59.6 seconds
             // displays as 60.
             string LOC_cdText = TimeManager.instance.CooldownNumFormatToTime(System.Convert.ToInt32(_remainingSeconds));
             _txtCD.text = LOC_cdText;
-            if (_remainingSeconds <= 0)
-            {
-                _isCooldown = false;
-                OnCooldownComplete();
-            }
         }
     }
 
     void OnApplicationFocus(bool focus)
     {
-        // Recomputes from UTC now so time spent unfocused is counted; it does not restart a
-        // countdown that has already finished.
-        if (focus)
-            _remainingSeconds = GetLowestRemainingSeconds();
+        // Evaluates everything again from UTC now, so time spent unfocused is counted and
+        // activities that ended meanwhile are dropped from the label too. Without a running
+        // countdown there is nothing to resync.
+        if (focus && _isCooldown)
+            InitPromotionInfo();
     }
 
     public void InitPromotionInfo()
     {
-        if (MonoSingleton<ShopDataManager>.instance._currentBoxActivityItem == null && MonoSingleton<ShopDataManager>.instance._currentGemActivityItem == null &&
-            MonoSingleton<ShopDataManager>.instance._currentGoldActivityItem == null)
-        {
-            gameObject.SetActive(false);
-        }
-        else
-        {
-            gameObject.SetActive(true);
-        }
+        // All items are measured against the same moment, so the button, the label and the
+        // countdown agree on which activities are running. A missing item stays at 0 and an ended
+        // one is at 0 or below, so only a positive value means running.
+        System.DateTime now = System.DateTime.Now.ToUniversalTime();
+        double boxSeconds = 0;
+        double gemSeconds = 0;
+        double goldSeconds = 0;
+
+        if (MonoSingleton<ShopDataManager>.instance._currentBoxActivityItem != null)
+        {
+            boxSeconds = GetRemainingSeconds(System.Convert.ToDateTime(MonoSingleton<ShopDataManager>.instance._currentBoxActivityItem.endingTime), now);
+        }
+
+        if (MonoSingleton<ShopDataManager>.instance._currentGemActivityItem != null)
+        {
+            gemSeconds = GetRemainingSeconds(System.Convert.ToDateTime(MonoSingleton<ShopDataManager>.instance._currentGemActivityItem.endingTime), now);
+        }
+
+        if (MonoSingleton<ShopDataManager>.instance._currentGoldActivityItem != null)
+        {
+            goldSeconds = GetRemainingSeconds(System.Convert.ToDateTime(MonoSingleton<ShopDataManager>.instance._currentGoldActivityItem.endingTime), now);
+        }
+
+        _remainingSeconds = GetLowestRemainingSeconds(boxSeconds, gemSeconds, goldSeconds);
+        gameObject.SetActive(_remainingSeconds > 0);
 
         // highestRate keeps its sign but is compared by magnitude, and the strict > keeps the
         // earlier item on ties. Example: box {0.2} and gem {-0.5} give -0.5, so the discount label
@@ -75,7 +96,7 @@
         float highestRate = 0;
         float rate = 0;
 
-        if (MonoSingleton<ShopDataManager>.instance._currentBoxActivityItem != null)
+        if (boxSeconds > 0)
         {
             rate = GetHighestRate(MonoSingleton<ShopDataManager>.instance._currentBoxActivityItem.rateList);
             if (Mathf.Abs(rate) > Mathf.Abs(highestRate))
@@ -84,7 +105,7 @@
             }
         }
 
-        if (MonoSingleton<ShopDataManager>.instance._currentGemActivityItem != null)
+        if (gemSeconds > 0)
         {
             rate = GetHighestRate(MonoSingleton<ShopDataManager>.instance._currentGemActivityItem.rateList);
             if (Mathf.Abs(rate) > Mathf.Abs(highestRate))
@@ -93,7 +114,7 @@
             }
         }
 
-        if (MonoSingleton<ShopDataManager>.instance._currentGoldActivityItem != null)
+        if (goldSeconds > 0)
         {
             rate = GetHighestRate(MonoSingleton<ShopDataManager>.instance._currentGoldActivityItem.rateList);
             if (Mathf.Abs(rate) > Mathf.Abs(highestRate))
@@ -102,8 +123,8 @@
             }
         }
 
-        // A zero rate, including the case of no items at all, falls into the discount branch and
-        // shows 0%.
+        // A zero rate, including the case of no running activity, falls into the discount branch
+        // and shows 0%.
         if (highestRate > 0)
         {
             _goMore.SetActive(true);
@@ -122,17 +143,9 @@
         }
 
 
-        // The countdown only starts for a positive result; otherwise its object stays hidden.
-        _remainingSeconds = GetLowestRemainingSeconds();
-        if (_remainingSeconds > 0)
-        {
-            _goCD.SetActive(true);
-            _isCooldown = true;
-        }
-        else
-        {
-            _goCD.SetActive(false);
-        }
+        // The countdown runs as long as some activity does; otherwise its object is hidden.
+        _isCooldown = _remainingSeconds > 0;
+        _goCD.SetActive(_isCooldown);
 
     }
 
@@ -154,49 +167,23 @@
     }
 
     /// <summary>
-    /// Each existing item's ending time is parsed and subtracted from UTC now in whole seconds. A
-    /// value of 0 serves as "not set yet", so the first item found seeds the minimum and later
-    /// items keep the smaller value. Example: box 300 and gold 120 give 120; no items give 0.
-    /// </summary>
-    private double GetLowestRemainingSeconds()
-    {
-        double lowestTime = 0; 
-        double tempTime = 0;
-        if(MonoSingleton<ShopDataManager>.instance._currentBoxActivityItem!=null)
-        {
-            System.DateTime dateEnd = System.Convert.ToDateTime(MonoSingleton<ShopDataManager>.instance._currentBoxActivityItem.endingTime);
-            tempTime = System.Convert.ToInt32((dateEnd - System.DateTime.Now.ToUniversalTime()).TotalSeconds);
-
-            lowestTime = tempTime;
-        }
-
-        if (MonoSingleton<ShopDataManager>.instance._currentGemActivityItem != null)
-        {
-            System.DateTime dateEnd = System.Convert.ToDateTime(MonoSingleton<ShopDataManager>.instance._currentGemActivityItem.endingTime);
-            tempTime = System.Convert.ToInt32((dateEnd - System.DateTime.Now.ToUniversalTime()).TotalSeconds);
-
-            if (lowestTime == 0)
-            {
-                lowestTime = tempTime;
-            }
-            else
-            {
-                lowestTime = lowestTime > tempTime ? tempTime : lowestTime;
-            }
-        }
-
-        if (MonoSingleton<ShopDataManager>.instance._currentGoldActivityItem != null)
-        {
-            System.DateTime dateEnd = System.Convert.ToDateTime(MonoSingleton<ShopDataManager>.instance._currentGoldActivityItem.endingTime);
-            tempTime = System.Convert.ToInt32((dateEnd - System.DateTime.Now.ToUniversalTime()).TotalSeconds);
-
-            if (lowestTime == 0)
-            {
-                lowestTime = tempTime;
-            }
-            else
-            {
-                lowestTime = lowestTime > tempTime ? tempTime : lowestTime;
+    /// Returns the smallest positive value, or 0 when there is none. Values of 0 or below belong to
+    /// missing or ended activities and are skipped, which leaves 0 free to mean "not set yet".
+    /// Example: 300, 0 and 120 give 120; -40, 600 and 0 give 600.
+    /// </summary>
+    private double GetLowestRemainingSeconds(params double[] secondsList)
+    {
+        double lowestTime = 0;
+        for (int i = 0; i < secondsList.Length; i++)
+        {
+            if (secondsList[i] <= 0)
+            {
+                continue;
+            }
+
+            if (lowestTime == 0 || secondsList[i] < lowestTime)
+            {
+                lowestTime = secondsList[i];
             }
         }
 
@@ -204,10 +191,11 @@
     }
 
     /// <summary>
-    /// Only hides the countdown; the rate labels stay as they were set.
-    /// </summary>
-    private void OnCooldownComplete()
-    {
-        _goCD.SetActive(false);
+    /// Whole seconds from now until dateEnd, with now given in UTC; 0 or below means that the
+    /// activity has ended.
+    /// </summary>
+    private double GetRemainingSeconds(System.DateTime dateEnd, System.DateTime now)
+    {
+        return System.Convert.ToInt32((dateEnd - now).TotalSeconds);
     }
 }
